The required drive space is only available as one total, which mixes the space for the cached packages with the space for the installed files. Those two can land on different drives when the user picks another install folder, and then the total overstates the need on each of them, so a selection that fits can look too large. Make the two amounts readable separately, both following the current package and feature exclusions and always adding up to the existing total. The total itself must keep its present value for every selection.

RequiredDriveSpace is the only public figure for how much room an install needs. Its getter checks a dirty flag, calls GetRequiredDiskSpace when the flag is set, stores the result in _requiredDriveSpace and returns it. A caller gets one long and has no way to learn what it consists of.

The information does exist for a moment. GetRequiredDiskSpace keeps two accumulators, dlSize and instSize, through its whole loop over the packages. dlSize receives PackageSize plus DownloadSize, and instSize receives the size on the installed side, for example InstalledSize in the fallback branch. Only the last statement, return dlSize + instSize, merges them and throws the distinction away. So the need is not a new calculation; it is to stop discarding a result that is already there.

The distinction matters because the two amounts need not share a drive. The package cache probably sits in a fixed location on the system drive, while the installed files go wherever the user chooses. With both on one drive the total is the right number to compare with the free space. With two drives it is too high for each of them, and a screen that compares it with either one can turn down a selection that would fit.

The example in the existing comment is a good first input. Package P has PackageSize 10 and DownloadSize 5, feature F1 of size 3 and feature F2 of size 4, with F2 excluded. Today the only answer is 18. With the split, RequiredCacheSpace gives 15, RequiredInstallSpace gives 3, and RequiredDriveSpace still gives 18.

A second package shows why this is worth having. Add Q with PackageSize 20, DownloadSize 0, InstalledSize 30 and no features. The total becomes 68, and today that is all a caller sees. The new parts are 35 for the cache and 33 for the installation. If the cache drive and the install drive each have 40 free, both parts fit, yet 68 compared with either drive says no.

I want two more read-only properties beside RequiredDriveSpace, shaped like it. One alternative is a public method returning both numbers in a small result type, but this class already presents its figure as a lazily computed property, and a new type for two longs adds more than it gives. Another is to let callers sum over the public Packages list themselves. They would then have to repeat the exclusion rules, which are held in private lists, and the two calculations could drift apart.

For storage I replace the single cached field with two, _requiredCacheSpace and _requiredInstallSpace, and derive the total when it is read. Keeping a third field for the sum would make three values that have to agree, whereas an addition on read costs nothing noticeable and makes it impossible for the parts and the total to disagree. The constructor then sets both fields to 0 where it sets the one today.

The dirty flag needs more care than the arithmetic. With three getters, each of them can be the first one read after an exclusion changes, so each has to trigger the recalculation. Copying the if block three times invites one copy to forget clearing the flag or to refresh only its own part. I put the check in one private method, RefreshRequiredSpace, which recomputes both parts and then clears the flag, and every getter calls it before returning. One flag stays enough because both parts come out of the same pass.

The flag keeps its name and its meaning, so whatever raises it today also invalidates the two new figures without further work. Its comment does have to change, since it speaks of a single sum and of reads of RequiredDriveSpace alone. The description at the top of the file has the same gap and should name the two parts.

GetRequiredDiskSpace can no longer return one value, so it becomes CalculateRequiredSpace, a void method that assigns the two fields at the end. It is private, which leaves nobody outside the class to adapt. The assignments come after the loop, not inside it, so the fields never hold a half-finished sum. The loop itself keeps its conditions and additions. The order of the final addition stays cache plus install, which for these longs is the same expression as before.

The two parts respond differently to exclusions, and readers will want to know that. An excluded package is skipped before either accumulator is touched, so it drops out of both. An excluded feature influences only the installed side, because the cache amount is added from the package's own sizes before features are considered at all. In the first example, bringing F2 back moves the install part from 3 to 7 while the cache part stays at 15. I add a short comment at that addition and say the same on the property.

One existing behaviour becomes easier to notice. A package with no included feature falls back to its InstalledSize, so excluding the last feature of a package, without excluding the package, can make the install part go up. That rule is already inside today's total, and altering it here would change the number callers receive. I leave it alone and describe the fallback in the property's comment, so that nobody takes it for a fault of the split.

Existing callers should see no difference. The customise view model clears the exclusions and adds package and feature exclusions again through the same methods, and a test expects 192 as the total for its sample data. Neither has to be touched. An instance without loaded packages gives 0 for all three figures, since the loop has nothing to add. Whether a screen then compares each part with its own drive is a separate step for the view models and still has to be decided there.

Tests should pin the two parts for a known selection and check that they add up to RequiredDriveSpace. They should also read the properties in different orders after an exclusion changes, starting with a part and not with the total, because that is where a stale value would show. Two more cases are worth having: excluding a feature in a package that keeps another one leaves the cache part as it was, and excluding a whole package lowers the cache part by its PackageSize plus DownloadSize. Clearing all exclusions should bring back the initial values of all three.

@@ -2,9 +2,10 @@
  * Parses WiX bootstrapper application data XML into package, payload and feature records, and
  * estimates the disk space an install needs. LoadXml turns each matching element into a record
  * whose constructor copies the known attributes, then links features into a tree by their Parent
- * names. RequiredDriveSpace is computed lazily: loading and every exclusion change set a dirty
- * flag, and the next read recomputes the sum. That sum adds per-package cache sizes plus either
- * feature sizes or the package's installed size.
+ * names. RequiredDriveSpace and its two parts, RequiredCacheSpace and RequiredInstallSpace, are
+ * computed lazily: loading and every exclusion change set a dirty flag, and the next read of any
+ * of them recomputes both parts. The cache part adds per-package cache sizes; the install part
+ * adds either feature sizes or the package's installed size.
  */
 using System;
 using System.Collections.Generic;
@@ -187,22 +188,65 @@
     }
     private List<string> _featureExclusions;
     private List<string> _packageExclusions;
-    private long _requiredDriveSpace;
-    /// <summary>
-    /// Dirty flag for _requiredDriveSpace: it starts true and is set again by LoadXml and each
-    /// exclusion change, so the sum is recomputed only on the next read of RequiredDriveSpace.
+    /// <summary>
+    /// Space for the cached packages; up to date only while _recalculateRequiredDriveSpace is
+    /// false.
+    /// </summary>
+    private long _requiredCacheSpace;
+    /// <summary>
+    /// Space for the installed files; up to date under the same condition.
+    /// </summary>
+    private long _requiredInstallSpace;
+    /// <summary>
+    /// Dirty flag for both parts of the required space: it starts true and is set again by LoadXml
+    /// and each exclusion change, so the parts are recomputed only on the next read of
+    /// RequiredDriveSpace, RequiredCacheSpace or RequiredInstallSpace.
     /// </summary>
     private bool _recalculateRequiredDriveSpace;
     public long RequiredDriveSpace
     {
       get
       {
-        if (_recalculateRequiredDriveSpace)
-        {
-          _requiredDriveSpace = GetRequiredDiskSpace();
-          _recalculateRequiredDriveSpace = false;
-        }
-        return _requiredDriveSpace;
+        RefreshRequiredSpace();
+        return _requiredCacheSpace + _requiredInstallSpace;
+      }
+    }
+    /// <summary>
+    /// The part of RequiredDriveSpace taken by the packages themselves: PackageSize plus
+    /// DownloadSize of every package that is not excluded. Feature exclusions do not change it.
+    /// </summary>
+    public long RequiredCacheSpace
+    {
+      get
+      {
+        RefreshRequiredSpace();
+        return _requiredCacheSpace;
+      }
+    }
+    /// <summary>
+    /// The part of RequiredDriveSpace taken by the installed files of every package that is not
+    /// excluded: the sizes of its included features, or its InstalledSize when no feature of it is
+    /// included.
+    /// </summary>
+    public long RequiredInstallSpace
+    {
+      get
+      {
+        RefreshRequiredSpace();
+        return _requiredInstallSpace;
+      }
+    }
+
+    /// <summary>
+    /// Every getter of a required space calls this first, so it does not matter which one is read
+    /// first after a change.
+    /// </summary>
+    private void RefreshRequiredSpace()
+    {
+      if (_recalculateRequiredDriveSpace)
+      {
+        CalculateRequiredSpace();
+        _recalculateRequiredDriveSpace = false;
       }
     }
 
@@ -213,7 +257,8 @@
       _featureTree = new Dictionary<string, WixPackageFeatureInfo>();      
       _packageExclusions = new List<string>();
       _featureExclusions = new List<string>();
-      _requiredDriveSpace = 0;
+      _requiredCacheSpace = 0;
+      _requiredInstallSpace = 0;
       _recalculateRequiredDriveSpace = true;
     }
 
@@ -341,11 +386,13 @@
     }
 
   /// <summary>
+  /// Computes the cache part and the install part in one pass over the packages.
   /// Example: package P with PackageSize 10 and DownloadSize 5, features F1 (3) and F2 (4), F2
-  /// excluded, gives 10 + 5 + 3 = 18. Excluded packages add nothing, and a package with no included
-  /// feature falls back to its InstalledSize.
+  /// excluded, gives a cache part of 10 + 5 = 15 and an install part of 3, 18 in total. Excluded
+  /// packages add nothing to either part, and a package with no included feature falls back to its
+  /// InstalledSize.
   /// </summary>
-  private long GetRequiredDiskSpace()
+  private void CalculateRequiredSpace()
   {      
     long instSize = 0;
     long dlSize = 0;
@@ -354,6 +401,8 @@
       if (_packageExclusions.Contains(p.Package))
         continue;
 
+      // The cache part depends only on the package: it is counted whole, however many of its
+      // features are excluded.
       dlSize += p.PackageSize + p.DownloadSize;
 
       if (CheckFeatureExistsForPackage(FeatureTree, p.Package))
@@ -365,7 +414,8 @@
           instSize += p.InstalledSize;
       }
     }
-    return dlSize + instSize;
+    _requiredCacheSpace = dlSize;
+    _requiredInstallSpace = instSize;
   }
 
     /// <summary>
